Every tap test presses for a few frames, so nothing checks the other side of the rule: that pressing a lying item for longer than a tap is a drag, not a hand-over. Cover that case, so a nearby character is shown not to take a long-pressed item.

The `Tap` helper presses the pointer on an item, steps three frames, releases and steps once more. Its comment says three frames is short enough to count as a tap. `ShortTapsHandItemsToTheNearerCharacterWhoPutsBackTheOneInUse` then relies on that to hand items to jiji and baba. Nothing tests a press that is too long to be a tap. A regression where any press on an item hands it to the nearer character would go unnoticed. The drag test checks that a 0.4-second press writes state 2 and sets `takara_used`. It does not check that no character reacts.

I want the helper to take an optional hold time in seconds. A new test can then reuse exactly the same press-and-release sequence with a longer press. A second hand-rolled press routine would drift from `Tap` over time. With the default of 0, `Tap` still steps three frames, so every existing call keeps its meaning. With a positive hold, it calls `Host.Run(hold)` before releasing. That is the same call the drag test uses to press for 0.4 seconds. I update the summary comment so it describes both forms.

The new test lays item 2 at x -2, one unit from jiji. That is the same setup in which a short tap makes jiji take it, with `item_mot` 2, `item_lock` 1 and `item_mode_j` 1. With a 0.4-second hold, the press should act as a drag instead:
- jiji's `item_mot` stays 0.
- `item_lock` and `item_mode_j` stay 0.
- `charas[1]` still reads 2 and `item_f2` is still 2, because the item stays on the floor.
- `takara_used` is false again after release.

After a further second, jiji should not be walking. `Host.Errors` should also be empty.

A hold of 0.4 seconds matches the press length the drag test already treats as a drag. That makes it a known-good boundary rather than a guessed one. With `Tap(item2)`, the three-frame press hands the item to jiji, as the existing test pins down. With `Tap(item2, 0.4f)`, it should hand it to nobody.

@@ -203,12 +203,13 @@
     }
 
     /// <summary>
-    /// Holding for three frames keeps the press short enough to count as a tap.
+    /// Holding for three frames keeps the press short enough to count as a tap. A hold in seconds
+    /// presses for that long instead.
     /// </summary>
-    void Tap(GameObject item)
+    void Tap(GameObject item, float hold = 0)
     {
         room.Pointer(item.transform.position, true);
-        Host.Step(3);
+        if (hold > 0) Host.Run(hold); else Host.Step(3);
         room.Pointer(item.transform.position, false);
         Host.Step();
     }
@@ -290,4 +291,23 @@
         Assert.Null(room.Slot(2).transform.Find("used(Clone)"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ALongPressOnAnItemHandsItToNobody()
+    {
+        GameObject item2 = Lying(2, new Vector3(-2, 0.3f, 0));
+        DragRigidbody jiji = room.jiji.GetComponent<DragRigidbody>();
+        // Held for 0.4 seconds the press is a drag, not a tap: jiji, one unit away, does not take
+        // item 2, nothing is locked and the item stays on the floor.
+        Tap(item2, 0.4f);
+        Assert.Equal(0, jiji.item_mot);
+        Assert.Equal(0, room.score.item_lock);
+        Assert.Equal(0, room.score.item_mode_j);
+        Assert.Equal(2, room.master.charas[1]);
+        Assert.Equal(2, PlayerPrefs.GetInt("item_f2"));
+        Assert.False(room.master.takara_used);
+        Host.Run(1);
+        Assert.False(jiji.foot_walk_f);
+        Assert.Empty(Host.Errors);
+    }
 }
